In the SSH terminal, holding Ctrl, Alt or Shift with the arrow keys, Home, End, Page Up/Down, Insert or Delete sends exactly the same bytes as the bare key. Remote programs therefore cannot tell Ctrl+Left from Left, so word-wise cursor movement in shells and editors does nothing special. Modified navigation and editing keys should be reported the way xterm reports them, since the session advertises itself as xterm-256color.

TranslateKey receives ctrl, shift and alt, but the cursor and editing cases in its switch never look at them. The local Cursor helper only picks between the ESC O and ESC [ prefixes based on ApplicationCursorKeys. PageUp, PageDown, Insert and Delete return fixed strings. Every case returns from inside the switch, so the Ctrl block that follows it is never reached for these keys. Ctrl+Left today yields "\x1b[D", or "\x1bOD" in application mode, which is indistinguishable from a bare Left. The shell is opened as xterm-256color, so remote readline and editors expect xterm's modified forms. Those are what they bind to word movement and selection.

xterm encodes modifiers as a second CSI parameter whose value is 1 plus Shift (1), Alt (2) and Ctrl (4). A value of 1 means no modifier, and in that case the existing short form is kept. Cursor keys become ESC [ 1 ; m final and tilde keys become ESC [ code ; m ~. I compute that value once at the top of TranslateKey from the three flags. Cursor uses the long form whenever the value is above 1, and a second small local function does the same for the tilde keys. I chose this over a separate table of modified sequences or more branches in the switch. One computed value covers every combination, including Ctrl+Alt or Ctrl+Shift, with no duplication. The modified form also ignores application cursor mode, as xterm does: ESC O cannot carry a parameter, so only unmodified arrows and Home/End keep the ESC O variant. I rewrite the comment above the helper to say this.

Worked examples: Ctrl+Left gives "\x1b[1;5D" where it gave "\x1b[D". Shift+Delete gives "\x1b[3;2~" instead of "\x1b[3~". Alt+Up, which arrives as Key.System with the real key in SystemKey, gives "\x1b[1;3A". Ctrl+Alt+Right gives "\x1b[1;7C". Plain Up in application mode still gives "\x1bOA", and plain PageDown still gives "\x1b[6~".

Some modified keys probably never get here. Shift+PageUp and Shift+PageDown appear to be taken earlier for local scrollback, and Shift+Insert and Ctrl+Insert for the clipboard, so the earlier shortcut checks have to be confirmed to still win. Ctrl+PageUp and Alt+Insert will now reach the remote in modified form. Enter, Tab, Backspace, Escape and the function keys are deliberately left alone, so Shift+Tab still sends ESC [ Z and Ctrl+Backspace still sends 0x17. The Ctrl+letter mapping after the switch is also unaffected, because letters never match these cases.

A test should pin down several things. Every unmodified key must produce exactly its present string in both cursor modes. The Ctrl, Shift and Alt combinations on an arrow and on Delete must produce the parameter values 5, 2, 3 and 7. Modified arrows must ignore application cursor mode.

@@ -463,10 +463,14 @@
     /// <summary>Translates a special key to its terminal byte sequence, or null to ignore.</summary>
     private string? TranslateKey(Key key, bool ctrl, bool shift, bool alt)
     {
-        // In application cursor mode arrows and Home/End use ESC O, e.g. Up is ESC O A instead of
-        // ESC [ A.
         var app = _buffer!.ApplicationCursorKeys;
-        string Cursor(char final) => app ? "\x1bO" + final : "\x1b[" + final;
+        // xterm encodes modifiers as a parameter: 1 + Shift(1) + Alt(2) + Ctrl(4), so Ctrl+Left is
+        // ESC [ 1 ; 5 D and Shift+Delete is ESC [ 3 ; 2 ~. A value of 1 keeps the short forms.
+        var mod = 1 + (shift ? 1 : 0) + (alt ? 2 : 0) + (ctrl ? 4 : 0);
+        // In application cursor mode unmodified arrows and Home/End use ESC O, e.g. Up is ESC O A
+        // instead of ESC [ A; modified ones always use the CSI form, as ESC O takes no parameter.
+        string Cursor(char final) => mod > 1 ? $"\x1b[1;{mod}{final}" : app ? "\x1bO" + final : "\x1b[" + final;
+        string Editing(int code) => mod > 1 ? $"\x1b[{code};{mod}~" : $"\x1b[{code}~";
 
         switch (key)
         {
@@ -481,10 +485,10 @@
             case Key.Left: return Cursor('D');
             case Key.Home: return Cursor('H');
             case Key.End: return Cursor('F');
-            case Key.PageUp: return "\x1b[5~";
-            case Key.PageDown: return "\x1b[6~";
-            case Key.Insert: return "\x1b[2~";
-            case Key.Delete: return "\x1b[3~";
+            case Key.PageUp: return Editing(5);
+            case Key.PageDown: return Editing(6);
+            case Key.Insert: return Editing(2);
+            case Key.Delete: return Editing(3);
             case Key.F1: return "\x1bOP";
             case Key.F2: return "\x1bOQ";
             case Key.F3: return "\x1bOR";
